Each database in the ibases.v8i list belongs to a group folder, which 1C stores on a Folder= line in the entry's section. The reader drops that line, so callers cannot show the bases grouped the way the user arranged them in the 1C launcher. Each loaded base should expose the folder it sits in, and nothing should be set when its section has no Folder= line.

GetBasesList reads the file one line at a time and acts on only three kinds of line. A `[` line starts a section and resets the carried state. A line containing "Version=" sets the version. A line starting with "Connect=" creates the OneCBase. Every other line in a section is ignored, and that includes Folder=, which holds the group path the launcher shows, such as "/" or "/Sales". So the grouping the user set up is lost, and a UI built on GetInstalledBases can only show one flat list, sorted file by file.

The parser already has a pattern for a per-section value that may come before or after Connect=, namely oneCVersion together with curInfo. I will follow it exactly. A `folder` local is declared next to oneCVersion and reset to null when a new section starts. When a Folder= line appears, its trimmed value is stored, and if curInfo already exists it is written to curInfo.Folder. The Connect= object initializer also sets Folder from the stored value. This covers both orders within a section, and it stops a folder from leaking into the next section, the same way the version is already kept from leaking. The folder is exposed as a plain `Folder` property beside OneCVersion. I leave Path, Equals and GetHashCode alone because grouping has nothing to do with identity, and I do not strip or normalise the leading slash, so callers get the launcher's own value.

The order of the branches matters. The version test uses `Contains("Version=")`, not StartsWith, so a line such as "Folder=/Version=2" is caught by it today. It goes through the non-DefaultVersion path, and Substring("Version=".Length) cuts off the first 8 characters, which here are "Folder=/". The result is OneCVersion = "Version=2". To avoid that, I put the Folder= branch ahead of the Version branch, so folder lines are handled by their own prefix before the looser Contains check sees them. I do not touch the Version branch itself, because its results for real version lines must stay as they are.

Here are two sections as examples. "[A]" then "Connect=File=\"C:\\a\";" then "Folder=/Sales" gives today an entry with Folder unavailable. With the new code it gives Folder = "/Sales", applied after the fact through curInfo. "[B]" then "Folder=/Version=2" then "Connect=Srvr=\"h\";Ref=\"d\";" gives today OneCVersion "Version=2" on B. With the new code B keeps the default version for its file, such as "8.2/8.3/8.5", and gets Folder "/Version=2". A section with no Folder= line leaves Folder null, because the reset sets it to null before the section is read.

Sorting, the order in which the two files are merged, and swallowing read errors all stay unchanged. The existing callers, such as the count check on GetInstalledBases(false) and the calls to GetServerAndDataBase, see no difference. A test should check a Folder= line that comes after Connect=, one that comes before it, and that the value does not carry over into the next section. It should also check the "Folder=/Version=2" case, to pin down that OneCVersion is not changed by a folder line. I also update the comments on the carried state and on the section reset to mention the folder.

@@ -191,6 +191,12 @@
 
 		public string OneCVersion { get; set; }
 
+		/// <summary>
+		/// Group folder the entry is listed under, taken from the Folder= line of its section,
+		/// for example "/" or "/Sales". Null when the section has no such line.
+		/// </summary>
+		public string Folder { get; set; }
+
 		public OneCBase(string strName, string strPath)
 		{
 		  Name = strName;
@@ -266,10 +272,11 @@
 				string dirName = null;
 				OneCBase curInfo=null;
 				string oneCVersion = defOneC;
+				string folder = null;
 
 				// State carried from line to line: dirName is the last [section] name, oneCVersion
-				// is the version in effect for that section, and curInfo is the entry created by
-				// that section's Connect= line.
+				// is the version in effect for that section, folder is that section's Folder= value,
+				// and curInfo is the entry created by that section's Connect= line.
 				while ((strLine = reader.ReadLine()) != null)
 				{
 					if (strLine.StartsWith("["))
@@ -280,10 +287,20 @@
 						{
 							dirName = strLine.Substring(nStart, nEnd - nStart);
 						}
-						// A new section resets the version to defOneC, so a version line from the
-						// previous section does not carry over into this one.
+						// A new section resets the version to defOneC and the folder to null, so
+						// values from the previous section do not carry over into this one.
 						curInfo = null;
 						oneCVersion = defOneC;
+						folder = null;
+					}
+					else if (strLine.StartsWith("Folder="))
+					{
+						// Checked before the Version= test, so a folder path containing "Version="
+						// is not read as a version. Like a version line, a Folder= line after
+						// Connect= updates that entry, while one before it is applied at Connect=.
+						folder = strLine.Substring("Folder=".Length).Trim();
+						if (curInfo != null)
+							curInfo.Folder = folder;
 					}
 					else if (strLine.Contains("Version="))
 					{
@@ -309,7 +326,8 @@
 						// If no header came before this line, Name is null.
 						curInfo = new OneCBase(dirName, strLine.Substring("Connect=".Length))
 						{
-							OneCVersion = oneCVersion
+							OneCVersion = oneCVersion,
+							Folder = folder
 						};
 						list.Add(curInfo);
 					}
